The board handling in the nail-hammering minigame repeats itself. Grabbing the hammer and landing a hit each build their own target position for the board slide. Both copy the same fixed height of -2.8 inline. Recycling the previous board after a finished nail reaches through the same long expression again and again to reposition it and reset its nails.

This makes the board behaviour hard to read. It is also easy to break by changing one copy and not the other, for example if the board height is ever moved.

The code should express each of these actions once. Gameplay, timing, scoring and board cycling must stay exactly as they are.

Two places move the wood board today. `OnClickStart` computes `GotoPosX` from `WoodBoard.position.x + zeroTohammerPointPosX` and starts `MoveWoodBoard` with a vector whose y is the literal -2.8f. `SmashingNail` does the same thing with `movingPosX` instead, and yields on the move so that `IsOverTurn` is only set after the slide ends.

The only difference between the two is which shift is added. The height -2.8f appears in both, with nothing saying it is the board's resting y. If the board is ever raised or lowered, one copy could easily be missed. The board would then jump vertically on every grab or every hit.

I want one small helper that takes the x shift and returns the move enumerator. It should be a plain method returning `MoveWoodBoard(...)`, not an iterator wrapping it. That way the target is computed at the moment of the call, which is the same moment as today. It also means `StartCoroutine` on it behaves exactly like `StartCoroutine(MoveWoodBoard(...))`.

The first step of `MoveWoodBoard` still runs synchronously inside `StartCoroutine`. So if no move is running, `IsMoving` is still set in the same frame as the grab. `OnClickStart` relies on that to block a new grab.

`SmashingNail` becomes `yield return StartCoroutine(ShiftWoodBoard(movingPosX))`. The wait before `IsOverTurn = true` is unchanged, so the comment about waiting for the shift stays true. The height moves into a field, `boardPosY`, next to the two x shifts it belongs with.

I considered folding the snap in `GameFlowProcess` into the helper too, but I am leaving it alone. That snap writes `localPosition` from `oriPos` and sets it instantly, not by lerp. It is a different operation, and merging it would change behaviour.

The third spot is `UpadeBoard`. It spells out `WoodBoards[currentBoard].BeforeWood` seven times. Two of those are inside one `new Vector3` split across five lines. I will read the reference once into a local before anything changes `currentBoard`. Then I read `tr.localPosition` once and write the new position on one line. The nail loop and `InitializeCurrentNailZero` then go through the local.

The order of operations stays the same. The previous board is moved back first, its nails are reset and reactivated, its current nail goes to zero, and only after that does `currentBoard` advance and wrap with `% 3`. I use `var` for the local, because all this code needs is the members it already touches: `tr`, `WoodBoardNails` and `InitializeCurrentNailZero`. I don't have to commit to the exact type of `BeforeWood` here.

Some example values. Suppose the board is at world x 0 when the hammer is grabbed. Today the target is (1.1, -2.8, 0), and with the helper it is (0 + 1.1, boardPosY = -2.8, 0), the same vector. After the hit, starting from world x 1.1, both versions slide to (3.2, -2.8, 0).

For recycling, take a previous board at local x 5 and y 0. The old expression gives 5 - 12.8 * 3 = -33.4, with y 0 and z 0. The new single-line form computes the same -33.4 from the same saved position. Since `widthBoard * 3` is untouched, the loop distance stays 38.4.

None of the public members change: `currentBoard`, `Score`, `Combo`, `rotateValue`, `IsOverTurn`, `AbleToSmashing` and `SmashingNail`'s signature. `OfficeDoorHammer` still starts `SmashingNail` as a coroutine, and it still completes after the board move. The existing tests are the right guard. One checks that `currentBoard` reaches 2 after a nail is finished, which exercises `UpadeBoard`. The scoring tests exercise `SmashingNail` end to end.

A useful extra test would hit through a whole board and check that `currentBoard` wraps back to 0. It would also check that the recycled board's transform sits 38.4 units further left, with all its nails active again. A last check would confirm that the board's y stays at -2.8 after a grab and after a hit.

@@ -91,6 +91,8 @@
     /// </summary>
     float zeroTohammerPointPosX = 1.1f;
     float movingPosX = 2.1f;
+    // Resting y of the board during every shift.
+    float boardPosY = -2.8f;
        
     /// <summary>
     /// IsMoving is set while a board move runs, IsOverTurn after a hit's move ends, IsMoveNextNail
@@ -264,9 +266,7 @@
             
         oriPos = WoodBoard.localPosition;
 
-            float GotoPosX = WoodBoard.position.x + zeroTohammerPointPosX;        
-
-        StartCoroutine(MoveWoodBoard(new Vector3(GotoPosX, -2.8f, 0)));      
+        StartCoroutine(ShiftWoodBoard(zeroTohammerPointPosX));
     }
         
 
@@ -314,8 +314,7 @@
 
         // Waits for the board shift to finish before setting IsOverTurn, so GameFlowProcess sees
         // the flag only after the move.
-        float GotoPosX = WoodBoard.position.x + movingPosX;       
-        yield return StartCoroutine(MoveWoodBoard(new Vector3(GotoPosX, -2.8f, 0)));
+        yield return StartCoroutine(ShiftWoodBoard(movingPosX));
 
         IsOverTurn = true;
     }
@@ -325,22 +324,20 @@
         // Acts only after a hit has finished a nail.
         if (!IsMoveNextNail) return;
 
+        var beforeWood = WoodBoards[currentBoard].BeforeWood;
+
         // Moves the previous board three widths back (38.4 units) so it is reused ahead, then
         // resets and reactivates all of its nails.
-        WoodBoards[currentBoard].BeforeWood.tr.localPosition = new Vector3
-        (
-            WoodBoards[currentBoard].BeforeWood.tr.localPosition.x - widthBoard * 3
-            , WoodBoards[currentBoard].BeforeWood.tr.localPosition.y
-            ,0
-        );
-
-        for (int i = 0; i < WoodBoards[currentBoard].BeforeWood.WoodBoardNails.Length; ++i)
-        {
-            WoodBoards[currentBoard].BeforeWood.WoodBoardNails[i].Initialize();
-            WoodBoards[currentBoard].BeforeWood.WoodBoardNails[i].Active();
-        }
-
-        WoodBoards[currentBoard].BeforeWood.InitializeCurrentNailZero();
+        Vector3 beforePos = beforeWood.tr.localPosition;
+        beforeWood.tr.localPosition = new Vector3(beforePos.x - widthBoard * 3, beforePos.y, 0);
+
+        for (int i = 0; i < beforeWood.WoodBoardNails.Length; ++i)
+        {
+            beforeWood.WoodBoardNails[i].Initialize();
+            beforeWood.WoodBoardNails[i].Active();
+        }
+
+        beforeWood.InitializeCurrentNailZero();
 
         ++currentBoard;
         // Wraps index 2 back to 0.
@@ -441,6 +438,15 @@
         int sec = Score % 60000;
 
         textEarnTime.text = string.Format("{0:00}:{1:0#'.'###}", min, sec);
+    }
+
+    /// <summary>
+    /// Slides the board from its current world x by shiftX, keeping it at boardPosY. The target
+    /// is fixed when this is called.
+    /// </summary>
+    IEnumerator ShiftWoodBoard(float shiftX)
+    {
+        return MoveWoodBoard(new Vector3(WoodBoard.position.x + shiftX, boardPosY, 0));
     }
 
     IEnumerator MoveWoodBoard(Vector3 toPos)
